The dedicated server's ban list can record a ban and lift one, but it cannot adjust one that is in force. Shortening or extending a ban, or correcting its reason, means banning the id again with every detail retyped, and IP bans under the same name keep their old terms. An operator should be able to change the length, the reason or both, by player id or name, with whatever is not mentioned left alone and the same-named IP bans following. Expired bans must not come back. Banning, unbanning and the bans file keep working as they do.

The list has two ways to change its contents today. Add builds a complete Ban from an id, a name, a number of minutes and a reason, and stores it under the id. Remove finds a ban by id or by name and takes it out, along with the "ip-…" bans under the same name. Nothing lies between the two, so a ban that is right in every respect but one has to be entered afresh.

The awkward part is what Add does to an id that already has a ban. It assigns to _bans[playerId], so the earlier record is replaced whole. A null name or reason becomes an empty string, which means that leaving the reason out does not preserve the old one; it erases it. That is sensible for a new ban and unhelpful for an adjustment, because the caller has to read the old record first and hand every value back.

An example makes it concrete. At 12:00 someone bans "key-1", named Rook, for 1440 minutes with the reason "griefing", and also "ip-1" under the same name. At 13:00 they decide an hour more is enough. Calling Add with "key-1", "Rook", 60 and an empty reason records an end of 14:00, but the reason is now empty, and "ip-1" still runs until 12:00 the next day.

With the new member, Amend("rook", 60, null) at 13:00 finds a Rook ban by name without regard to case, works out 14:00 once, and stores both records with that end if the name lookup lands on "key-1", as it also does for certain when the id is passed. Both keep the reasons they had. Passing null for the minutes and "spam" as the reason does the reverse: the ends stay where they are and both reasons become "spam".

I use null to mean "leave this alone" because the other values already carry meaning. Zero or fewer minutes is how Add spells a permanent ban, and I want the same number to mean the same thing in both places. An empty reason is a legitimate recorded value too, so it has to remain available as a way of clearing the text. A nullable double and a nullable string express the difference without a sentinel that someone must remember.

The obvious alternative is to let Add merge with whatever is already stored. I reject that because Add's present contract is that what you pass is what gets recorded, and a caller passing an empty reason today gets an empty reason. Changing that would alter results for existing callers. It would also not help with lookup by name, since Add needs an id. A separate member keeps Add's results exactly as they are, and I only extend its comment to say that it replaces a ban whole.

Another route is Remove followed by Add. That would write the file twice, with a moment in between when the player is not banned on disk, and Remove returns only one of the bans it cleared, so the IP entries would be gone with no record of their ids. Changing the records in place with a with-expression avoids all of it: the id and name are carried over and only the end and reason can differ, and there is a single Save.

Amend needs the same lookup that Remove has, and the same idea of which IP bans belong together. Copying those two queries would let them drift apart, so I move them into private helpers, Find and IpBansNamed, and have Remove call them. The conditions are the same as before: exact id first, then name ignoring case, and the "ip-" prefix compared ordinally. IpBansNamed still returns an array, because both callers change the dictionary while they walk the result. Remove still takes its own ban out first and saves once.

The rule for turning minutes into an end also gets one home, UntilAfter, used by Add and Amend. It keeps the comparison as it stands, so anything above zero counts from the clock and the rest is null, meaning permanent. In Amend I evaluate it once, before any record is touched. That gives linked bans an identical end even with a moving clock, and if the number is too large for a date to hold, the exception arrives while the list is still unchanged.

Expired bans need care. Remove does not prune before looking, which does no harm when the ban is about to disappear anyway. Amend would do harm: a ban that ran out a minute ago may still sit in the dictionary, and giving it 60 more minutes would revive it. So Amend calls Expire first. Since an expiry equal to now counts as expired, a ban whose end is exactly the current time cannot be amended either, and the caller gets null as for any unknown player.

Nameless bans are the other trap. Add stores an empty string when there is no name, and the query for linked IP bans would then treat every nameless IP ban as related. Spreading a new end across strangers' bans is plainly wrong for this feature, so Amend follows the link only when the name is non-empty. Remove uses the query without that condition today, and I leave it so, because changing what an unban clears is a separate decision.

A limit carries over from the existing lookup: when several bans share a name, which one is found is not defined. If a name lookup lands on an "ip-" record, the other IP bans under it are amended but the "key-" ban is not, much as Remove behaves now. I prefer that both members resolve a name identically. Amend returns the record it settled on, with its id, so a caller can see what was changed, and passing the id always removes the doubt.

When both the minutes and the reason are null there is nothing to do, so Amend returns the ban as it stands without calling Save. The Ban record gains no property, so the file keeps its shape and the serializer context that declares Ban[] needs nothing new. The console reads server.Bans.Bans, which remains the same property of the same type. A console command that exposes the new operation is probably the next step, but it belongs outside this class.

Tests can use the in-memory list and a settable clock. They should pin that a new length keeps the reason and a new reason keeps the end, that zero minutes makes a timed ban permanent, and that an empty reason clears the text. They should also cover an IP ban following its name, a nameless IP ban staying put, an expired ban returning null, and an unknown name returning null. One test on Remove, clearing a "key-" ban with its IP bans, guards the shared helpers.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The server's persistent ban list. Keyed by the player id ("key-…" for a
 /// CDKey login, "ip-…" for an IP ban), loaded once at server start and
-/// written back on every change. A ban without "until" is permanent.
+/// written back on every change. A ban without "until" is permanent. A
+/// standing ban can be given a new end or reason without being re-entered.
 /// </summary>
 public sealed class BanList
 {
@@ -85,39 +86,86 @@
     }
 
     /// <summary>Ban this id; <paramref name="minutes"/> &lt;= 0 is permanent.
-    /// Returns what was recorded.</summary>
+    /// An earlier ban on the same id is replaced whole; <see cref="Amend"/>
+    /// changes only part of one. Returns what was recorded.</summary>
     public Ban Add(string playerId, string name, double minutes, string reason)
     {
         ArgumentException.ThrowIfNullOrEmpty(playerId);
         var ban = new Ban(playerId, name ?? string.Empty,
             reason ?? string.Empty,
-            minutes > 0 ? _now().AddMinutes(minutes) : null);
+            UntilAfter(minutes));
         _bans[playerId] = ban;
         Save();
         return ban;
+    }
+
+    /// <summary>
+    /// Give a standing ban a new end, a new reason or both, found by player id
+    /// or by player name. <paramref name="minutes"/> counts from now and
+    /// &lt;= 0 makes the ban permanent; null keeps the present end. A null
+    /// <paramref name="reason"/> keeps the present reason, an empty one clears
+    /// it. Any "ip-…" bans under the same name change along with it. Returns
+    /// the ban as it now stands, or null when no ban matches.
+    /// </summary>
+    public Ban? Amend(string who, double? minutes, string? reason)
+    {
+        // Expired bans go first, so that one which has run out is not brought back.
+        Expire();
+        Ban? current = Find(who);
+        if (current is null) return null;
+        if (minutes is null && reason is null) return current;
+
+        // Worked out once, so that all linked bans end at the same moment.
+        DateTimeOffset? until = minutes is { } m ? UntilAfter(m) : null;
+        Ban Apply(Ban b) => b with
+        {
+            Reason = reason ?? b.Reason,
+            Until = minutes is null ? b.Until : until,
+        };
+
+        Ban amended = Apply(current);
+        _bans[amended.PlayerId] = amended;
+        // An empty name links nothing: nameless IP bans are unrelated to each other.
+        if (!string.IsNullOrEmpty(current.Name))
+            foreach (Ban ip in IpBansNamed(current.Name))
+                _bans[ip.PlayerId] = Apply(ip);
+        Save();
+        return amended;
     }
 
     /// <summary>Remove by player id or by player name, together with any
     /// "ip-…" bans under the same name; returns the ban that was cleared.</summary>
     public Ban? Remove(string who)
     {
+        Ban? removed = Find(who);
+        if (removed is null) return null;
+        _bans.Remove(removed.PlayerId);
+        foreach (Ban ip in IpBansNamed(removed.Name))
+            _bans.Remove(ip.PlayerId);
+        Save();
+        return removed;
+    }
+
+    /// <summary>The ban for a player id or, failing that, a player name;
+    /// null when neither matches.</summary>
+    private Ban? Find(string who)
+    {
         // An exact id match wins over a name match; among several bans sharing a name, which one
         // the name lookup returns is not defined.
-        Ban? removed = _bans.GetValueOrDefault(who)
+        return _bans.GetValueOrDefault(who)
             ?? _bans.Values.FirstOrDefault(b =>
                 string.Equals(b.Name, who, StringComparison.OrdinalIgnoreCase));
-        if (removed is null) return null;
-        _bans.Remove(removed.PlayerId);
-        // ToArray takes a snapshot first, because removing entries while enumerating the
-        // dictionary's values would throw.
-        foreach (string ip in _bans.Values
+    }
+
+    /// <summary>The "ip-…" bans recorded under this player name.</summary>
+    private Ban[] IpBansNamed(string name)
+    {
+        // ToArray takes a snapshot, so callers can change the dictionary while they walk
+        // the result.
+        return _bans.Values
             .Where(b => b.PlayerId.StartsWith("ip-", StringComparison.Ordinal) &&
-                string.Equals(b.Name, removed.Name, StringComparison.OrdinalIgnoreCase))
-            .Select(b => b.PlayerId)
-            .ToArray())
-            _bans.Remove(ip);
-        Save();
-        return removed;
+                string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
     }
 
     private void Expire()
@@ -133,6 +181,11 @@
         if (expired.Length > 0) Save();
     }
 
+    /// <summary>When a ban of this many minutes, starting now, ends; null
+    /// (permanent) for &lt;= 0.</summary>
+    private DateTimeOffset? UntilAfter(double minutes) =>
+        minutes > 0 ? _now().AddMinutes(minutes) : null;
+
     private void Save()
     {
         if (_path is null) return;
